Voiding (Cancel) and refunding (RePay) a payment overwrite whatever state the record already has. A voided receipt can later be marked refunded, a refunded one can be voided, and the same record can be voided twice. Each of these changes a payment's history without any check. That distorts refund figures and hides mistakes such as refunding money that was never validly received.

Once a payment is voided or refunded, that state should be final. If the chosen IDs include such a record, nothing should be changed. The caller should get a failure result in the usual code#message form that names the offending records.

Today both write paths meet in SetCancel. It binds @IsCancel and runs one statement, "Update Register_MemberRegisterPayment Set IsCancel=@IsCancel Where ID In(...)". The only filter is the ID list, so the existing value of IsCancel plays no part. The comment above that statement says so openly: a voided record can later be marked refunded, and a refunded one voided. That is written down as behaviour, but it contradicts what the class summary says the states mean. IsCancel=1 is a cancelled (offset) receipt and IsCancel=2 is a refund. Both are already excluded from the amount received.

Moving a record between these states has no business meaning. If a voided receipt is turned into a refund, it shows up as money paid back to the member even though it was never counted as received. If a refund is turned into a void, the refund drops out of whatever reports count IsCancel=2. Repeating the same action is harmless to the value, but it means a double click or a stale list on the client goes through silently instead of telling the user the record was already handled. The RePay summary also says the registration's received amount goes down along with the refund. That side effect probably lives in the database, and it is one more reason a second transition should not be allowed to slip through.

I want SetCancel to treat any non-zero IsCancel as final. Before updating, it runs a query through the same DataSource.Query(sql, null, dt) call that Query and QueryForshenzhen already use. The query selects ID and IsCancel for the requested IDs where IsNull(IsCancel,0)<>0. If that returns any rows, the method updates nothing. It returns "0#" followed by a message listing each offending ID with "已作废" or "已退款", and ends with "不能作废" or "不能退款" depending on which action was asked for. The message is in Chinese to match the rest of the class's user-facing text. The code 0 differs from the success code that the stored procedure and Execute hand back. Callers that split on "#" probably already treat anything but success as an error, and that still has to be checked in the pages that call Cancel and RePay.

I reject the whole list instead of quietly updating only the still-valid records. The user picked those records together. If three of five go through and two are skipped, they get a success message that hides a partial result. Rejecting everything and naming the problem records lets them correct the selection and try again. Nothing is half-done that would need explaining afterwards.

I also add the guard to the update itself: "And IsNull(IsCancel,0)=0". The pre-check reads with WITH(NOLOCK) like the rest of the class, so between the check and the update another user could void or refund one of the same records. With the condition in the Where clause, that record is left as it is instead of being overwritten. In that narrow race, Execute will still report its usual result, because the update runs without error and simply touches fewer rows. I accept that: the state stays correct, and the common case gets a clear message from the pre-check.

Both checks use IsNull(IsCancel,0) because records written by the Pay procedure may leave the column null rather than 0. I cannot tell from here which one it stores. A plain "IsCancel=0" would then treat every untouched payment as already cancelled and block all voids and refunds. IsNull covers both shapes.

To decide between the two labels, I compare Convert.ToString(row["IsCancel"]) with "2". Anything else non-zero is reported as voided, which matches the only other state the class documents. Convert is in System, which the file already imports, and DataRow comes with System.Data, which is also imported. So the change needs no new import and no call into code the file does not already use.

Take an example. Records 5 and 6 exist, 5 has IsCancel=1 and 6 has IsCancel=0, and RePay("5,6") is called. Today both rows get IsCancel=2, and the result is whatever code#summary Execute returns. Record 5 silently turns from a void into a refund. With the new lines, the pre-check finds record 5 and the call returns "0#收款记录 5已作废，不能退款". Neither record changes, so record 6 still has IsCancel=0.

A second example: Cancel("6") where 6 has IsCancel=0. The pre-check finds nothing and the update runs with the extra condition. Record 6 becomes 1 and the result is the same code#summary as before. Ordinary voids and refunds therefore behave exactly as they do now.

Several comments become false and must be corrected. The file header says Cancel and RePay mark the chosen records through a shared update; it now also has to say the whole list is refused when any record is already voided or refunded. The class summary gains a clause that voided or refunded records cannot be voided or refunded again. The Cancel and RePay summaries each gain a note that if any listed record is already voided or refunded, nothing is processed and 0#提示 is returned. The comment inside SetCancel, which currently describes the overwriting as intended, is replaced with one that states the rule and explains the repeated condition in the update.

A test should pin down five cases: a fresh record can be voided; a fresh record can be refunded; voiding an already refunded record returns a 0# result and leaves IsCancel at 2; refunding an already voided record returns a 0# result and leaves it at 1; and a mixed list changes none of its records. It is also worth checking a record whose IsCancel is null, to make sure it counts as valid and can still be voided. Calls that pass only valid IDs keep getting exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes payment records that belong to registration classes. Two list queries share
  * one SQL builder. Pay records a receipt through a stored procedure. Cancel and RePay mark the
- * chosen records with IsCancel 1 or 2 through a single shared update. The write methods return the
- * result as the code and summary joined by "#".
+ * chosen records with IsCancel 1 or 2 through a single shared update, and refuse the whole list
+ * when any record in it is already voided or refunded. The write methods return the result as the
+ * code and summary joined by "#".
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace RegisterManagerLib
 {
     /// <summary>
-    /// 报名缴费（表 Register_MemberRegisterPayment，按报名培训班 Register_MemberRegisterTrainingClass 记收款，IsCancel=1 为已作废（冲销）、2 为已退款，均不计入已收）
+    /// 报名缴费（表 Register_MemberRegisterPayment，按报名培训班 Register_MemberRegisterTrainingClass 记收款，IsCancel=1 为已作废（冲销）、2 为已退款，均不计入已收；已作废或已退款的记录不能再作废或退款）
     /// </summary>
     public class MemberRegisterPayment : RegisterBase
     {
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// 作废收款，Condition 为收款记录ID（逗号分隔）；返回 代码#提示
+        /// 作废收款，Condition 为收款记录ID（逗号分隔）；其中有已作废或已退款的记录时全部不处理，返回 0#提示；返回 代码#提示
         /// </summary>
         public string Cancel(string Condition)
         {
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// 退款，Condition 为收款记录ID（逗号分隔）：记为已退款（IsCancel=2，与作废分开），报名单已收随之减少；返回 代码#提示
+        /// 退款，Condition 为收款记录ID（逗号分隔）：记为已退款（IsCancel=2，与作废分开），报名单已收随之减少；其中有已作废或已退款的记录时全部不处理，返回 0#提示；返回 代码#提示
         /// </summary>
         public string RePay(string Condition)
         {
@@ -104,11 +105,27 @@
 
         private string SetCancel(string ids, int isCancel)
         {
+            // A payment that is already voided (IsCancel=1) or refunded (IsCancel=2) keeps that
+            // state: it is not refunded after voiding, voided after refunding, or marked twice.
+            // If any listed record is in such a state, none of the list is changed.
+            DataTable dt = new DataTable();
+            DataSource.Query("Select ID,IsCancel From Register_MemberRegisterPayment WITH(NOLOCK) Where ID In(" + IdList(ids) + ") And IsNull(IsCancel,0)<>0 Order By ID", null, dt);
+            if (dt.Rows.Count > 0)
+            {
+                string msg = "";
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (msg.Length > 0)
+                        msg += "，";
+                    msg += Convert.ToString(row["ID"]) + (Convert.ToString(row["IsCancel"]) == "2" ? "已退款" : "已作废");
+                }
+                return "0#收款记录 " + msg + "，不能" + (isCancel == 2 ? "退款" : "作废");
+            }
             ParameterList p = new ParameterList();
             p.addParameter("@IsCancel", SqlDbType.Int, 0, isCancel);
-            // Every ID in the list is set to the given value, overwriting any earlier IsCancel, so
-            // a voided record can later be marked refunded and a refunded one voided.
-            ReturnCode rc = DataSource.Execute("Update Register_MemberRegisterPayment Set IsCancel=@IsCancel Where ID In(" + IdList(ids) + ")", p);
+            // The state condition is repeated here so that a record voided or refunded by someone
+            // else since the check above is left as it is.
+            ReturnCode rc = DataSource.Execute("Update Register_MemberRegisterPayment Set IsCancel=@IsCancel Where ID In(" + IdList(ids) + ") And IsNull(IsCancel,0)=0", p);
             return rc.Code + "#" + rc.Summary;
         }
     }
